The step-6 expense boxes must each hold a number, or the support calculation stops. A parent with no recurring uninsured costs or no work-related care often leaves that box blank. Blank expense boxes should count as zero, so the totals and added-expense figures still come out.

totalbottom builds each party's total added expense by passing the health insurance, recurring uninsured and work-related care boxes straight to Convert.ToDecimal. Its summary says every step-6 box it reads must hold decimal text. An empty or blank box makes Convert.ToDecimal throw a FormatException. The totals not yet written, the added-expense figures and the splitadj call that ends the chain then never run. Leaving an expense blank is a natural way to mean "none". The code already reads blank as zero elsewhere: stansplit checks String.IsNullOrEmpty before reading the average-days boxes and uses 0 when they are empty.

I want one small reader for these nine boxes. It returns 0 for empty or whitespace text and otherwise does exactly what Convert.ToDecimal does now. I could repeat the IsNullOrEmpty pattern inline nine times, but that would bury three already long sum expressions under conditionals. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a box holding only spaces would still throw in Convert.ToDecimal, and it means "nothing entered" just as much. Text that is not empty and not a number still throws as before. This is only about missing entries, not about quietly accepting bad input. The helper lives next to totalbottom and is private, so nothing else in the program sees a new name. Callers such as the parenting-days code probably reach totalbottom only through ptacalc, and they keep the same chain.

Only the reads of the step-6 boxes change. The totals are still formatted with "0.00", then read back and shared by the percentages exactly as now. The summary's sentence about decimal text is false after this, so it is reworded, and the comment above the sums notes that blank parts count as 0.

Examples: a mother's health insurance of 120.00, recurring uninsured blank and work-related care 50 today throws before step9MtTotalAddExpMother is written. With the helper it gives 170.00. Three blank caretaker boxes give 0.00 instead of an exception. A box holding "abc" still throws a FormatException. A test should pin down all three cases, plus one where every box is filled, which must produce the same totals as today.

@@ -644,9 +644,17 @@
         }
 
         /// <summary>
+        /// Reads a step-6 expense box as a decimal. Empty or blank text counts as 0.
+        /// </summary>
+        private decimal expenseOrZero(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// Totals each party's additional expenses and works out each parent's added-expense
-        /// figure, then rounds both and calls splitadj. Every step-6 box read must hold decimal
-        /// text.
+        /// figure, then rounds both and calls splitadj. A blank step-6 box counts as 0; any other
+        /// text must be decimal.
         /// </summary>
         private void totalbottom()
         {
@@ -654,15 +662,15 @@
             decimal percentB = Convert.ToDecimal(step9PercentShareIncFather.Text);
 
             // Each total is health insurance plus recurring uninsured plus work-related care,
-            // formatted to two places and read back as a decimal.
-            step9MtTotalAddExpMother.Text = (Convert.ToDecimal(step6HealthInsuMother.Text) + Convert.ToDecimal(step6RecurUnInsurMother.Text) +
-                Convert.ToDecimal(step6WorkRelatedCareMother.Text)).ToString("0.00");
-
-            step9MtTotalAddExpFather.Text = (Convert.ToDecimal(step6HealthInsuFather.Text) + Convert.ToDecimal(step6RecurUnInsurFather.Text) +
-             Convert.ToDecimal(step6WorkRelatedCareFather.Text)).ToString("0.00");
-
-            step9MtTotalAddExpCareTaker.Text = (Convert.ToDecimal(step6HealthInsuCareTaker.Text) + Convert.ToDecimal(step6RecurUnInsurCareTaker.Text) +
-             Convert.ToDecimal(step6WorkRelatedCareCareTaker.Text)).ToString("0.00");
+            // with a blank part counting as 0, formatted to two places and read back as a decimal.
+            step9MtTotalAddExpMother.Text = (expenseOrZero(step6HealthInsuMother.Text) + expenseOrZero(step6RecurUnInsurMother.Text) +
+                expenseOrZero(step6WorkRelatedCareMother.Text)).ToString("0.00");
+
+            step9MtTotalAddExpFather.Text = (expenseOrZero(step6HealthInsuFather.Text) + expenseOrZero(step6RecurUnInsurFather.Text) +
+             expenseOrZero(step6WorkRelatedCareFather.Text)).ToString("0.00");
+
+            step9MtTotalAddExpCareTaker.Text = (expenseOrZero(step6HealthInsuCareTaker.Text) + expenseOrZero(step6RecurUnInsurCareTaker.Text) +
+             expenseOrZero(step6WorkRelatedCareCareTaker.Text)).ToString("0.00");
 
             decimal mom = Convert.ToDecimal(step9MtTotalAddExpMother.Text);
             decimal dad = Convert.ToDecimal(step9MtTotalAddExpFather.Text);
